Smoothing weights always come from one fixed Hamming-style window, so the only thing a user can tune is the width. On noisy traces people may want a plain moving average, and on traces with sharp features a taper that dies away more smoothly. Let whoever creates the smoothing processor choose between the present Hamming shape, rectangular, Hann and Blackman. The new shapes must give usable weights that sum to 1 even at one or two points. An unknown shape should be refused at creation. Anyone who chooses nothing must get exactly today's weights.

The weights come out of CalcSmoothingWindow, which takes a point count and nothing else. It asks NominalWindowUA for a nominal window and divides each entry by the sum, so the result has unity gain. NominalWindowUA holds two hard-coded coefficients, 0.54348 and 0.45652, and feeds them into a single cosine term. So the taper is fixed in the source, and width is the only input that affects the weights.

That is a real limit, because width and shape do different jobs. With three points the present formula gives raw values of 0.08696, 1 and 0.08696, which normalise to about 0.0741, 0.8518 and 0.0741. The middle sample dominates, so a narrow window hardly averages at all. Someone who wants a true three-point moving average needs 1/3 for each point, and no width passed today produces that.

The choice belongs at construction. The program creates the processor with a parameterless constructor, so that form has to keep working and keep meaning Hamming. I chain it to a second constructor that takes the shape. A shape argument on CalcSmoothingWindow is the other obvious route, but then every place that asks for a window would have to carry the setting along. The class also implements ISmoothingProcessor, and leaving the method signature alone means the interface does not have to move. A readonly field also means the shape cannot change between two requests on the same processor.

For the type I want a small public enum, SmoothingWindowShape, declared beside the class, with Hamming as its first member. An uninitialised value of that type is then the present behaviour, which is the safest default. An enum can still be cast from any integer, so the new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException. Failing there is better than quietly falling back to Hamming, because a wrong setting would otherwise show up only as a slightly different trace.

The formulas need some care at the ends. Written with the same nSize - 1 denominator as the Hamming line, a Hann window is exactly zero at its first and last points. With three points that leaves 0, 1, 0, which is no smoothing. With two points both weights are zero (or rounding dust), and dividing by their sum gives something meaningless. Blackman has the same trouble, since 0.42 - 0.5 + 0.08 is zero at the ends.

So for those two shapes I place the samples strictly inside the taper, using an angle of 2π(i + 1)/(nSize + 1). Hann at three points then gives raw values 0.5, 1, 0.5 and final weights 0.25, 0.5, 0.25. At two points both raw values are 0.75, so each weight is 0.5. At one point the angle is π, the raw value is 1 and the final weight is 1. Blackman at three points gives raw values 0.34, 1, 0.34, or about 0.202, 0.595, 0.202 once normalised, and at one point it also gives 1. Rectangular is a constant 1, so it works at any width.

Hamming must not move at all. Its ends sit at 0.08696 and not at zero, so it does not need the inner angle, and switching it over would alter every smoothed trace for existing users. I keep the expression exactly as it is, with the same coefficients and the same order of operations, and only relocate it into the branch that handles that shape. Three points therefore still give about 0.0741, 0.8518, 0.0741 for anyone who uses the parameterless constructor.

One wart stays on purpose. A Hamming window of one point computes zero divided by zero inside the cosine, so its weight is not a number, and the comment on NominalWindowUA says as much. Fixing it would change what default users get, which the request rules out. The new shapes do not share the problem, so the comment has to say that the warning concerns Hamming only. A caller probably avoids a one-point request already, but that still has to be checked.

I considered one shared cosine sum driven by a coefficient table, with a second-harmonic term that is zero for Hamming and Hann. It looks tidy, but the shapes do not agree on the angle, so the table would need a flag for that too. A short switch in a helper that returns one raw weight is easier to read and keeps each formula whole. NominalWindowUA stays static, takes the shape as a parameter, and carries on with its accumulation and its scaling to nSize, so CalcSmoothingWindow normalises every shape in the same way.

A few comments would become false or vague otherwise. The remark in CalcSmoothingWindow about doing a nominal Hamming window is no longer true in general, and neither is the trailing remark on the NominalWindowUA signature. The summary on Abort says the state returns to what the constructor sets up. The shape is a construction choice and not processing state, so Abort leaves it alone, and I want the summary to say that.

There is one dependency to confirm. PerformSmoothing probably works with weights handed to it through the setups object, which would mean the shape takes effect only where that window is obtained from CalcSmoothingWindow on this same processor. If some code builds its own window elsewhere, it will not follow the new choice. Offering the option in a settings screen is separate work, since existing construction keeps Hamming.

Tests should first pin the default: for several widths, the parameterless constructor and an explicit Hamming choice give identical lists, and three points match the values above. Then each new shape should sum to 1 within a small tolerance, be symmetric, and contain only finite positive weights at one, two, three and some larger number of points. The exact Hann result at three points and the equal thirds for rectangular make good fixed examples. A last case should cast an undefined integer to the enum and expect ArgumentOutOfRangeException from the constructor.

@@ -5,14 +5,55 @@
 
 namespace ZENDARO.Vna.App.Components.Calibrations.Core
 {
+    /// <summary>
+    /// Shape of the weights that a smoothing window gives to neighbouring points.
+    /// </summary>
+    public enum SmoothingWindowShape
+    {
+        /// <summary>
+        /// Raised cosine with small non-zero ends; the default.
+        /// </summary>
+        Hamming = 0,
+
+        /// <summary>
+        /// Equal weights, a plain moving average.
+        /// </summary>
+        Rectangular,
+
+        /// <summary>
+        /// Raised cosine that falls towards zero at the ends.
+        /// </summary>
+        Hann,
+
+        /// <summary>
+        /// Two-term cosine taper, narrower around the centre than Hann.
+        /// </summary>
+        Blackman
+    }
+
     public class SmoothingProcessor : ISmoothingProcessor
     {
         private readonly IStateController _stateController;
-        /// <summary>
+        private readonly SmoothingWindowShape _windowShape;
+
+        /// <summary>
+        /// Smooths with the Hamming window.
+        /// </summary>
+        public SmoothingProcessor()
+            : this(SmoothingWindowShape.Hamming)
+        {
+        }
+
+        /// <summary>
+        /// Smoothing windows are calculated with the given shape.
         /// FirstPointBuffer of (1, 0) marks that no first point has been stored yet.
         /// </summary>
-        public SmoothingProcessor()
-        {
+        public SmoothingProcessor(SmoothingWindowShape windowShape)
+        {
+            if (!Enum.IsDefined(typeof(SmoothingWindowShape), windowShape))
+                throw new ArgumentOutOfRangeException("windowShape");
+
+            _windowShape = windowShape;
             _stateController = new StateController
                                    {
                                        DataMagBuffer = new List<double>(),
@@ -154,11 +195,11 @@
 
         /// <summary>
         /// The weights are scaled to sum to 1 so smoothing keeps the level, for example three equal
-        /// weights become 1/3 each.
+        /// weights become 1/3 each. The shape is the one chosen at construction.
         /// </summary>
         public List<double> CalcSmoothingWindow(int myPts)
         {
-            var wndwUA = NominalWindowUA(myPts);            // do nominal Hamming window
+            var wndwUA = NominalWindowUA(myPts, _windowShape);  // do nominal window of the chosen shape
             var sum = wndwUA.Sum();
             for (var j = 0; j < wndwUA.Count; j++)  // but then normalize it to have unity gain;
                 wndwUA[j] = wndwUA[j] / sum;
@@ -169,7 +210,7 @@
      
         /// <summary>
         /// Returns the state to what the constructor sets up, including the (1, 0) first-point
-        /// marker.
+        /// marker. The window shape chosen at construction is kept.
         /// </summary>
         public void Abort()
         {
@@ -182,19 +223,17 @@
         }
 
         /// <summary>
-        /// Hamming-style window scaled to sum to nSize; nSize of 1 divides by zero in the cosine
-        /// term.
-        /// </summary>
-        private static List<double> NominalWindowUA(int nSize) // returns a vector representing un-normalized Hamming window
+        /// Window of the given shape scaled to sum to nSize; for Hamming only, nSize of 1 divides
+        /// by zero in the cosine term.
+        /// </summary>
+        private static List<double> NominalWindowUA(int nSize, SmoothingWindowShape shape) // returns a vector representing un-normalized window
         {
             var result = new List<double>(nSize);
-            double a0 = 0.54348;
-            double a1 = 0.45652;
             double sum = 0;
 
             for (int i = 0; i < nSize; i++)
             {
-                result.Add(a0 - a1 * Math.Cos(2 * Math.PI * i / (nSize - 1)));
+                result.Add(RawWeight(i, nSize, shape));
                 sum += result[i];
             }
 
@@ -203,6 +242,30 @@
                 result[i] = result[i] * nSize / sum;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Unscaled weight of point i in a window of nSize points.
+        /// </summary>
+        private static double RawWeight(int i, int nSize, SmoothingWindowShape shape)
+        {
+            // Hann and Blackman are zero at their very ends, so their points are placed strictly
+            // inside the taper; otherwise the edge points would be wasted and two points would sum to 0.
+            double innerAngle = 2 * Math.PI * (i + 1) / (nSize + 1);
+
+            switch (shape)
+            {
+                case SmoothingWindowShape.Rectangular:
+                    return 1;
+                case SmoothingWindowShape.Hann:
+                    return 0.5 - 0.5 * Math.Cos(innerAngle);
+                case SmoothingWindowShape.Blackman:
+                    return 0.42 - 0.5 * Math.Cos(innerAngle) + 0.08 * Math.Cos(2 * innerAngle);
+                default: // Hamming
+                    double a0 = 0.54348;
+                    double a1 = 0.45652;
+                    return a0 - a1 * Math.Cos(2 * Math.PI * i / (nSize - 1));
+            }
         }
     }
 }
